When one Salesforce import is retrieved again, the retriever works out a date filter from the cached entry's lastmetaquery option and then ignores it, so every repeat request asks for the whole object even if nothing has changed. Let callers choose, when they create the retriever, to ask only for metadata changed since the previous retrieval of that import. An import that has so far only appeared in the general listing must still be retrieved in full the first time. Callers that do not choose this must keep sending the same unfiltered requests as today.

GenerateMetaForImport prepares a dateFilter variable, and the comment above it admits the problem: the value is read from the lastmetaquery option of the cached entry but never passed on. The call to _retriever.GenerateMetaForImport has string.Empty written straight into its third argument. So the piece of information needed to avoid a repeated full download is already at hand, and it is dropped one statement before it would matter.

The rest of the method already suits a filtered request. A null result returns _meta with the cached entry unchanged, and a non-null result removes the old entry and adds the new one. If the retriever answers null when nothing has changed since the given date, which is probably what the null branch is for, the caller still gets a usable document. What is missing is a way to ask for that, and a rule for when the date can be trusted.

The shortest route is to pass dateFilter instead of string.Empty for everybody. I don't want that. The pull and push extenders both create the retriever with a client and a write flag and then call GenerateMetaForImport for the current import, and today each of those calls fetches in full. Switching them to filtered requests would change what they get without their asking. It has to be a choice made by the caller, off unless requested.

I put the choice in the constructor, next to isWrite, because it describes how the instance talks to Salesforce in the same way the write flag does. A separate three-argument constructor, with the two-argument one delegating to it and passing false, keeps existing construction compiling and also keeps the old signature in place for assemblies already built against it. An optional parameter would manage only the first of those. The body that sets the fields stays in one place.

The date alone is not enough of a condition. The document can also hold entries that came from the general listing, and those probably carry less detail than an individual retrieval. If such an entry has a lastmetaquery value, a filtered request could come back null and leave the caller with the thin entry for good. I therefore remember the ids that this instance has successfully fetched one by one, and use the filter only for those. An id is recorded only after its result has been added to the document, so a null answer to a first request does not count as a fetch.

Take "Account", cached after an individual fetch, with lastmetaquery set to "2014-03-01T00:00:00Z" as an example value. Under the present lines a second call still sends an empty string as the third argument. With the option on it sends "2014-03-01T00:00:00Z". With the option off it sends the empty string, as it does now. If "Contact" is in the document only because of the listing, the first individual call sends an empty string in either mode, and only a later one can be filtered, provided the fetched entry carries the lastmetaquery option.

When a filtered call returns null, the cached entry keeps its old lastmetaquery value, so the next request covers the period from that same earlier date. That may look back further than strictly needed, but it cannot skip a change. An id that differs only in letter case from the one recorded misses the set and gets a full request, which is the safe direction. With the option off, the cached entry is no longer looked up to compute a filter nobody uses, and the request sent is the same.

One thing still has to be checked in RestMetaDataRetriever: a non-null answer to a filtered request should describe the whole object and not just the changed fields, because this method replaces the cached entry and does not merge. It is also worth confirming that lastmetaquery is stored in the form the filter argument expects. Both points affect only callers who turn the option on, which is another reason to leave it off by default.

Tests should pin down the third argument received by the retriever: empty on every call with the two-argument constructor, empty on the first individual call with the option on even when the listing has already supplied the entry, and equal to the stored lastmetaquery on the next one. A further case should have the filtered call return null and check that the earlier entry is still in the returned document, and another should check that a non-null result replaces it.

@@ -13,14 +13,35 @@
         bool _isWrite;
         RestMetaDataRetriever _retriever;
         MetaDataDocument _meta;
+        // When set, an import fetched before is requested again only for changes since then.
+        bool _onlyChanged;
+        // Ids of the imports this instance has fetched one by one, not just seen in a listing.
+        HashSet<string> _fetchedIds;
 
         /// <summary>
         /// Each instance caches the imports it has fetched in _meta, so repeated calls add to the
         /// same document.
         /// </summary>
         public SyncedMetaRetriever(ForceClient client, bool isWrite)
+            : this(client, isWrite, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a retriever that can limit repeated requests for the same import to changes
+        /// made since the import was last fetched.
+        /// </summary>
+        /// <param name="client">The client used to connect to Salesforce.</param>
+        /// <param name="isWrite">Whether the meta-data is meant for writing to Salesforce.</param>
+        /// <param name="onlyChanged">
+        /// True to pass the lastmetaquery option of an import fetched before as a date filter,
+        /// false to always request imports in full.
+        /// </param>
+        public SyncedMetaRetriever(ForceClient client, bool isWrite, bool onlyChanged)
         {
             _isWrite = isWrite;
+            _onlyChanged = onlyChanged;
+            _fetchedIds = new HashSet<string>();
             _retriever = new RestMetaDataRetriever(client);
             _meta = new MetaDataDocument();        // Wraps multiple SystemImportModels together.
         }
@@ -44,16 +65,21 @@
         }
 
         /// <summary>Connects to Salesforce to retrieve meta-data of an individual SObject.</summary>
+        /// <remarks>
+        /// The first request for an import is always a full one. Later requests are filtered by
+        /// date if the retriever was created to ask only for changes.
+        /// </remarks>
         /// <param name="importId">The Salesforce type to retrieve meta-data for.</param>
         /// <returns>A MetaDataDocument object which contains the populated meta-data of the object requested.</returns>
         public MetaDataDocument GenerateMetaForImport(string importId)
         {
             var containsId = _meta.Contains(importId);
-            // dateFilter is read from the lastmetaquery option but never passed on. The retriever
-            // always gets an empty string.
+            // An empty filter requests the import in full. The lastmetaquery option is used only
+            // if changes alone are wanted and this import was fetched individually before. An
+            // entry known just from the listing may lack detail, so it never sets the filter.
             string dateFilter = string.Empty;
 
-            if (containsId)
+            if (containsId && _onlyChanged && _fetchedIds.Contains(importId))
             {
                 SystemImport import = _meta[importId];
                 if (import.Options.Keys.Contains("lastmetaquery"))
@@ -62,12 +88,14 @@
                 }
             }
 
-            SystemImport result = _retriever.GenerateMetaForImport(importId, _isWrite, string.Empty);
-            // A null result keeps the cached entry unchanged. Otherwise the old entry is replaced
-            // by the new one.
+            SystemImport result = _retriever.GenerateMetaForImport(importId, _isWrite, dateFilter);
+            // A null result keeps the cached entry unchanged, including its lastmetaquery option,
+            // so the next filtered request starts from the same date. Otherwise the old entry is
+            // replaced by the new one.
             if (result == null) return _meta;
             if (containsId) _meta.Remove(importId);
             _meta.AddImport(result);
+            _fetchedIds.Add(importId);
             return _meta;
         }
     }
